Code outside the server class can see that a request ended and whether it succeeded, but it cannot look any closer without side effects. The only way to check the same-frame cancel flag is to read `sameFrame`, and that read consumes the flag and marks the request as ended. So a log line or debugger watch can break the real handling. The parameters of the last request and the per-request success flags cannot be reached at all. Retry and diagnostic code needs to inspect all of this read-only, without changing the request state.

The class keeps the outcome of the current request in a handful of static fields. `_isEnd`, `_isSuccess`, `_errorMsg` and `_errorCode` each have a plain getter. `_prevReq` is exposed through `prevReq`. `_prevReqParam`, `_reqSuccess` and `_sameFrame` have no plain read at all. Error handling elsewhere reads `IsEnd`, `ErrorMsg` and `ErrorCode` to decide whether to offer a retry. A retry screen or debug overlay that wants to show what is being retried only gets half the picture.

The most awkward case is `sameFrame`. Its getter copies `_sameFrame`, clears it, sets `_isEnd` to true if it was set, and returns the copy. The comments on the field and the property already warn that any extra read consumes the flag. The warning is right, but there is nothing better to offer: no way exists to ask "is the cancel flag set?" without answering it. Take `_sameFrame` true and `_isEnd` false. A diagnostic read of `sameFrame` returns true and flips `_isEnd` to true. The real handler then reads `sameFrame`, gets false, and never runs its cancel path, even though `IsEnd` now says the request finished.

I want a second property, `sameFramePending`, that returns `_sameFrame` and does nothing else. With the same starting state, `sameFramePending` returns true and leaves `_sameFrame` true and `_isEnd` false. The handler's later read of `sameFrame` still returns true and still sets `_isEnd`, exactly as today. `sameFrame` itself keeps its body untouched, so every existing consumer behaves as before. I will extend its doc comment to point at the non-consuming read. I will also extend the note on `IsEnd`, which currently says reading `sameFrame` while the flag is set turns it true; it should add that the new peek does not.

I considered making `sameFrame` itself non-consuming and moving the reset into an explicit method. That would silently break every caller that relies on the one-read-resets behaviour, including the `_isEnd` side effect that lets a cancelled request count as ended. Adding a separate peek is the only option that keeps current results identical.

For the last request's parameters, `_prevReqParam` is an `object[]`. Exposing the field directly would let any caller overwrite slots. The field's own comment says `_prevReq` and `_prevReqParam` are meant to describe the same call and should be assigned as a pair, so outside writes into the array would quietly break that pairing. I will expose a method, `GetPrevReqParams`, that returns `(object[])_prevReqParam.Clone()`, or null when nothing is stored.

The clone is shallow. A caller can rearrange or null out its copy freely, but if an element is a mutable object, that object is still the stored one. I will say so in the doc comment rather than attempt a deep copy, which this class has no general way to do.

I chose a method over a property here because it allocates a fresh array on every call. A property that hands back a different array each read would surprise anyone comparing references or calling it in a loop. The comment on the `_prevReq` pair gets one more sentence naming both accessors, so a reader of the field learns where it is exposed.

`_reqSuccess` is a `bool[]` whose comment already says it stays null until allocated. It also says its length and meaning are decided where it is filled, and that readers should guard against null and out-of-range indexes. Outside the class nobody can read it, guarded or not. I will add three pieces:

- `reqSuccessLength` returns 0 while the array is null and its `Length` otherwise.
- `GetReqSuccess(int index)` returns false for a null array, a negative index or an index at or beyond `Length`, and the stored flag otherwise.
- `CountReqSuccess()` counts the true entries.

All three apply the guarding the field comment asks for, so callers cannot get it wrong. Returning false rather than throwing fits the meaning: an unknown slot is not a slot that succeeded.

A convenience `IsAllReqSuccess()` completes the set. It returns true only when `reqSuccessLength` is above zero and `CountReqSuccess()` equals it. The empty case deserves care. Logically every element of an empty array is true, but a retry screen asking "did everything succeed?" before any request has allocated the array should not hear yes. So a null or zero-length array gives false. I will state this in the doc comment because it is the one place where the answer departs from the plain logical reading.

Take `_reqSuccess` as {true, false, true}. Today no caller outside the class can learn anything from it. With the new members, `reqSuccessLength` is 3 and `GetReqSuccess(1)` is false. `GetReqSuccess(5)` and `GetReqSuccess(-1)` are false instead of throwing `IndexOutOfRangeException`. `CountReqSuccess()` is 2 and `IsAllReqSuccess()` is false. With `_reqSuccess` null, the results are 0, false, 0 and false.

None of these new members writes to any field. That is the whole point: a maintainer can drop them into a log call or a watch window without changing the flow. The existing getters (`IsEnd`, `IsSuccess`, `ErrorMsg`, `ErrorCode`, `prevReq`, `resume`) keep their bodies. `maintenance` keeps its setter, and the response and URL properties stay as they are. The comment on `_reqSuccess` gains a sentence pointing at the accessors; its existing advice stays true for code inside the class. I will put the methods in their own section after `resume`, under the same dashed-rule banner the property section uses.

The class is partial, so I should check that no other part already declares `sameFramePending`, `GetPrevReqParams`, `reqSuccessLength`, `GetReqSuccess`, `CountReqSuccess` or `IsAllReqSuccess`. The names follow the existing mix of lower-case properties and `Get`-prefixed static methods, like `GetMasterErrorCode`, so they fit and are probably free. `Clone` comes from `System.Array`, and `System` is already imported, so no new import is needed.

Concurrency does not change. Everything here is static and read on Unity's main thread like the rest of the state. A peek can race with a consuming read only if the code already races today.

A test should pin down these points:

- `sameFramePending` is idempotent: set `_sameFrame` true and `_isEnd` false, read the peek twice, and both reads return true with `_isEnd` still false. A following `sameFrame` read returns true and sets `_isEnd`.
- `GetPrevReqParams` returns an equal but distinct array. Writing to it leaves a second call unchanged, and it returns null when nothing is stored.
- The `_reqSuccess` accessors give the values above for {true, false, true}, for null, and for an empty array, including false for out-of-range indexes.
- `IsAllReqSuccess` is true for {true, true} and false for the empty array.

@@ -194,13 +194,15 @@
     private static bool _initializeSuccess;     // 初期化成功フラグ
     
     /// <summary>
-    /// This flag is read and reset only through the sameFrame property, which also marks the
-    /// request as ended. Reading it directly from inside the class skips that reset.
+    /// This flag is reset only through the sameFrame property, which also marks the request as
+    /// ended. The sameFramePending property reports it without resetting it. Reading it directly
+    /// from inside the class skips that reset.
     /// </summary>
     private static bool _sameFrame;             // 同フレームキャンセルフラグ
     /// <summary>
     /// The type and parameters of the last request are stored together. They are meant to describe
-    /// the same call, so assign them as a pair.
+    /// the same call, so assign them as a pair. They are exposed through prevReq and
+    /// GetPrevReqParams; the latter hands out a copy of the array, never the array itself.
     /// </summary>
     private static eRequestType _prevReq;       // 最後の通信情報
     private static object[] _prevReqParam;      // 最後の通信パラメータ
@@ -221,7 +223,9 @@
 
     /// <summary>
     /// This array stays null until allocated. Its length and what each index stands for are decided
-    /// where it is filled, so guard against null and out-of-range indexes when reading it.
+    /// where it is filled, so guard against null and out-of-range indexes when reading it. Outside
+    /// the class it is read through reqSuccessLength, GetReqSuccess, CountReqSuccess and
+    /// IsAllReqSuccess, which treat a missing array or an out-of-range index as not succeeded.
     /// </summary>
     private static bool[] _reqSuccess;          // 通信成功フラグ
     
@@ -236,7 +240,7 @@
     public static eRequestType prevReq { get { return _prevReq; } }                            // 最後の通信情報
     /// <summary>
     /// Besides whatever normally ends a request, reading sameFrame while its flag is set also turns
-    /// this to true.
+    /// this to true. Reading sameFramePending never changes it.
     /// </summary>
     public static bool IsEnd { get { return _isEnd; } }                     // 通信終了フラグ(の取得)
     public static bool IsSuccess { get { return _isSuccess; } }             // 通信成功フラグ(の取得)
@@ -260,9 +264,17 @@
     /// Reading this property changes state. If _sameFrame is true, the first read returns true,
     /// clears _sameFrame and sets _isEnd to true, so IsEnd then reports the request as finished. A
     /// second read returns false and leaves _isEnd alone. Any extra read, such as a debug log or
-    /// watch, consumes the flag, so read it exactly once where it is handled.
+    /// watch, consumes the flag, so read it exactly once where it is handled. Use sameFramePending
+    /// to look at the flag without consuming it.
     /// </summary>
     public static bool sameFrame { get { bool flg = _sameFrame; _sameFrame = false; if (flg) { _isEnd = true; } return flg; } } // キャンセルフラグ
+
+    /// <summary>
+    /// Reports the same flag as sameFrame without consuming it: _sameFrame stays set and _isEnd is
+    /// not touched, so it is safe to read from logs, watches or polling code. A later read of
+    /// sameFrame still returns and clears the flag as before.
+    /// </summary>
+    public static bool sameFramePending { get { return _sameFrame; } }      // キャンセルフラグ(参照のみ)
 
     /// <summary>
     /// The value comes from _mWebManager at the moment of reading and is not stored here. It can
@@ -311,4 +323,65 @@
     /// The flag is read-only from outside. Only code inside this class can set or clear it.
     /// </summary>
     public static bool resume { get { return _resume; } }          // リトライ中か
+
+    // ------------------------------------------------------------------
+    // 通信状態の参照
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns a copy of the parameters of the last request, or null when none has been stored.
+    /// The array is new on every call, so changing it does not touch the stored parameters. The
+    /// copy is shallow: the elements themselves are shared, not copied.
+    /// </summary>
+    public static object[] GetPrevReqParams()                                   // 最後の通信パラメータ(の取得)
+    {
+        if( _prevReqParam == null ) {
+            return null;
+        }
+        return (object[])_prevReqParam.Clone();
+    }
+
+    /// <summary>
+    /// Number of per-request success flags currently allocated. Zero while the array is null.
+    /// </summary>
+    public static int reqSuccessLength { get { return ( _reqSuccess == null ) ? 0 : _reqSuccess.Length; } }   // 通信成功フラグ数
+
+    /// <summary>
+    /// Returns the success flag at the given index. A missing array or an index outside
+    /// 0 to reqSuccessLength - 1 is reported as false rather than throwing.
+    /// </summary>
+    public static bool GetReqSuccess( int index )                               // 通信成功フラグ(の取得)
+    {
+        if( _reqSuccess == null || index < 0 || index >= _reqSuccess.Length ) {
+            return false;
+        }
+        return _reqSuccess[index];
+    }
+
+    /// <summary>
+    /// Counts how many of the per-request success flags are set. Zero while the array is null.
+    /// </summary>
+    public static int CountReqSuccess()                                         // 通信成功数
+    {
+        int count = 0;
+        if( _reqSuccess == null ) {
+            return count;
+        }
+        for( int i = 0; i < _reqSuccess.Length; i++ ) {
+            if( _reqSuccess[i] ) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True only when at least one flag is allocated and every flag is set. A null or empty array
+    /// gives false, so an unallocated state is never reported as success.
+    /// </summary>
+    public static bool IsAllReqSuccess()                                        // 全通信成功か
+    {
+        int length = reqSuccessLength;
+        return length > 0 && CountReqSuccess() == length;
+    }
 }
